Submenus that close on hover always wait the first visible popup's PopupDelay, so an application cannot give closing its own pace. Let it set one closing delay for all menus, including immediate closing. Reject negative values, and keep today's timing when nothing is set.

StartCloseUpTimer takes its interval from AgPopupMenu.GetVisiblePopupMenu(0).PopupDelay and nowhere else. By its name, that property probably also governs how long a submenu waits before opening, so anyone who wants quick opening but more forgiving closing, for instance to let the mouse cut diagonally across sibling items, has to trade one against the other. The timer is static state shared by all menus, and nothing here lets a caller influence its delay separately.

I want one optional value on this class, since the timer it governs lives here too. A property per menu would raise the question of which menu's value wins, and the present code already settles that rather arbitrarily by asking the first visible popup. A nullable TimeSpan called CloseUpDelay expresses "not set" without reserving a magic number, which matters because zero already has a meaning: it closes at once through OnCloseUpTimerTick. It has to be public, because the class is public and applications are the ones setting it.

With a PopupDelay of 400 ms, the interval is 400 ms today. Left at null, it stays 400 ms; with CloseUpDelay at one second it becomes one second, and with CloseUpDelay at zero the drop-down target is handled immediately although PopupDelay is 400 ms. Conversely, a zero PopupDelay closes at once today, but a one-second CloseUpDelay makes it wait. The header comment ties immediate closing to a zero PopupDelay, so its wording has to become more general, as does the comment in StartCloseUpTimer.

A negative value would slip past the zero comparison and probably fail later inside the timer, far from the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Null passes that check because a lifted comparison with null is false. A value assigned while a timer is already running only counts from the next start, which seems acceptable for a setting normally chosen once. Tests should pin down the null fallback, an override in each direction, zero, and the rejected negative, and should reset the property to null afterwards because it is static.

@@ -2,7 +2,7 @@
  * Static state shared by all menus for hover-driven submenu closing: the highlighted item, the
  * menu under the mouse, and a single close-up timer aimed at one dropped-down item. Each change of
  * highlight or mouse-selected menu runs CheckSubMenusToCloseUp, which may retarget the timer. When
- * the timer ticks, or at once for a zero PopupDelay, the target's drop-down closes unless the
+ * the timer ticks, or at once for a zero delay, the target's drop-down closes unless the
  * highlighted item lies in its submenu or deeper. Popup menus call CloseUp while hiding, so
  * highlight and timer state stop pointing at them.
  */
@@ -16,6 +16,21 @@
 		static AgMenuItemBase closeUpTimerTarget;
 		static AgMenuBase mouseSelectedMenu;
 		static AgMenuItemBase highlightedItem;
+		static TimeSpan? closeUpDelay;
+
+		/// <summary>
+		/// Delay before a submenu closes on hover, for all menus. Null, the default, uses the
+		/// PopupDelay of the first visible popup; zero closes at once. A new value applies from the
+		/// next start of the timer.
+		/// </summary>
+		public static TimeSpan? CloseUpDelay {
+			get { return closeUpDelay; }
+			set {
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				closeUpDelay = value;
+			}
+		}
 
 		internal static AgMenuItemBase HighlightedItem { get { return highlightedItem; } }
 		internal static AgMenuBase MouseSelectedMenu{
@@ -159,11 +174,11 @@
 			}
 		}
 		static void StartCloseUpTimer() {
-			// Requires no existing timer and at least one visible popup; the delay comes from the
-			// first visible popup.
+			// Requires no existing timer and at least one visible popup; the delay is CloseUpDelay
+			// or, when that is not set, comes from the first visible popup.
 			if(closeUpTimer != null || AgPopupMenu.VisiblePopupMenuCount == 0)
 				throw new Exception("StartCloseUpTimer requires not fit");
-			TimeSpan interval = AgPopupMenu.GetVisiblePopupMenu(0).PopupDelay;
+			TimeSpan interval = CloseUpDelay ?? AgPopupMenu.GetVisiblePopupMenu(0).PopupDelay;
 			// A zero delay closes at once and leaves closeUpTimer null.
 			if(interval == TimeSpan.Zero) {
 				OnCloseUpTimerTick(null, null);
